With the default spring settings (power 300 on both axes), releasing the scroll past a limit can make it fly around instead of settling. At 60 frames per second one spring step is five times the overshoot, so the content lands well beyond the limit on the other side. For short lists this grows every frame and never stops. For long lists it jumps into the range in a single frame. The tutorial cell pull can overshoot its cell the same way when frames are long. A spring return should come back to the limit, or to the cell, without passing it, whatever the power or frame rate.

In the release phase, Update computes each axis's spring step as minus the overshoot times the spring power times Time.deltaTime. The overshoot comes from get_out_bound_length_x or get_out_bound_length_y. Nothing limits how long that step can be. Once power times deltaTime goes above 1, the step is longer than the distance back to the limit and carries the content past it. Above 2, each frame's overshoot is larger than the one before. The defaults are adjust_spring_power_x and adjust_spring_power_y of 300, so at 60 frames per second the factor is 5, well into the diverging range. One scene already sets the y power to 10, which keeps the factor small and probably hides the problem there.

Take three rows of 120 in the 696-unit view. Content is shorter than the view, so only y = 0 is in range, and any positive or negative y is overshoot. Release at y = -30 with no inertia. The step is +150, giving y = 120. That is 120 of overshoot, more than one unit away, so the later snap to the limit (which as I read it only acts within one unit) does not catch it. The next step is -600, giving -480, then +2400. The content runs away and is_moving never clears. With ten rows the allowed range is 0 to 504. From y = -30 the step lands on 120, which is inside, and the snap jumps straight to 0. From y = -200 the step of +1000 lands on 800, past the far end, and that diverges as well.

The fix is to cap each spring step at the distance it is meant to cover. A step may land on the limit but never beyond it. I am putting this in one small helper that takes the distance and the power, computes the same product as today, and swaps in minus the distance when the product is longer. The y spring, the x spring and the tutorial cell pull all have the same flaw, and they share one formula. A single helper keeps the three alike, and the file already leans on shared helpers for the x and y overshoot lengths.

The cell pull is the third user. It adds minus local_position_x times cell_spring_power times deltaTime, and local_position_x is capped at ±160. At 20 power and 60 frames per second that is only a third of the distance per frame and harmless. With a long frame of 0.1 seconds, though, the pull is twice the distance, and the content swings past the cell. Capping it at |local_position_x| keeps the snap heading toward its target, including when the offset has been flipped to carry into the next cell.

I considered lowering the default powers instead. That would only move the threshold: a slow frame or a heavier setting would bring the problem back. I also considered widening the one-unit snap tolerance so it catches overshoots. That would hide the overshoot without preventing it. Capping the step keeps today's behaviour wherever the step is already shorter than the distance. Only the cases that overshoot change.

Edge cases: inside the limits the overshoot is 0, so the capped step is 0, just as the product is today, and the tutorial pull still only applies there. The one-unit minimum step after the tutorial block stays as it is. When the overshoot is under one unit, the capped step is replaced by a full unit step toward the limit, which can pass the limit by less than a unit. The snap already handles that. Inertia is left untouched and is still added on top of the spring, so a fast fling can still carry the content outside while the spring pulls back. A deltaTime of 0 still gives a 0 step.

With the change, the three-row case at power 300 and deltaTime 1/60 becomes: -30 gives a raw step of 150, capped to 30, landing at y = 0. The overshoot there is 0, the snap applies, and with no inertia the motion ends in that frame. At power 10 the step from -30 is 5, under the cap, so the scene tuned for slow springs moves exactly as before.

A test should pin this down. Three rows, y drag only, power 300, released at y = -30, run one frame at 1/60: the content should end at y = 0 with is_moving false. A second case should release at y = -30 with power 10 and check that the first frame moves it by 5, to -25. That shows the cap leaves short steps alone.

@@ -174,7 +174,8 @@
 					}
 
 					// about spring
-					spring_delta_x = -1 * out_bound_length_x * adjust_spring_power_x * Time.deltaTime;
+					// Capped at the overshoot, so the step lands on the limit at most.
+					spring_delta_x = get_spring_step(out_bound_length_x, adjust_spring_power_x);
 
 					// Tutorial windows also snap to cells 960 units apart: with x = 400, (560 %
 					// 960) - 480 = 80, so the pull is toward x = 320. Past ±160 while still moving
@@ -198,7 +199,9 @@
 							local_position_x = Mathf.Sign(local_position_x)*160;
 						}
 
-						spring_delta_x += -1 * local_position_x * cell_spring_power * Time.deltaTime;
+						// The cell pull is capped the same way, so a long frame stops it at the
+						// cell instead of swinging past it.
+						spring_delta_x += get_spring_step(local_position_x, cell_spring_power);
 
 
 					}
@@ -240,7 +243,8 @@
 						inertia_y_bool = false;
 					}
 
-					spring_delta_y = -1 * out_bound_length_y * adjust_spring_power_y * Time.deltaTime;
+					// Capped at the overshoot, so the step lands on the limit at most.
+					spring_delta_y = get_spring_step(out_bound_length_y, adjust_spring_power_y);
 
 
 
@@ -326,6 +330,23 @@
 		
 	}
 
+
+	/// <summary>
+	/// One frame's spring step toward a target the given distance away: the distance times the
+	/// power times deltaTime, pointing back, but never longer than the distance itself. With the
+	/// default power of 300 at 60 frames per second the raw step is five times the distance, so
+	/// without the cap a 30-unit overshoot would be thrown 120 units past the limit instead of
+	/// onto it.
+	/// </summary>
+	float get_spring_step(float distance, float power){
+		float step = -1 * distance * power * Time.deltaTime;
+
+		if(Mathf.Abs(step) > Mathf.Abs(distance)){
+			step = -1 * distance;
+		}
+
+		return step;
+	}
 
 	/// <summary>
 	/// Overshoot on y: negative for content below zero, the excess over total height minus view
